The Chartboost provider assumes Init has already run. If the host activity resumes, pauses, handles a back key or asks for an ad before that, the call goes straight to an SDK that has not been started. A resume that comes too early is also never repeated once the SDK is up.

Until Init has run, nothing should reach the SDK: no ad is available or shown, and the back key is reported as unhandled. If the activity is already resumed when Init runs, the SDK should learn of it then. Calling Init again should have no effect.

The provider has a start-up phase that its methods do not acknowledge. Init is what calls StartWithAppId and then walks the SDK through OnCreate and OnStart, but every other SDK-facing method calls the SDK without checking that Init has run. OnResume calls Chartboost.OnResume, OnPause calls Chartboost.OnPause, and HandleBackKey returns whatever Chartboost.OnBackPressed says, whether or not Init has happened.

That matters because the provider is built in one step and initialised in another. The constructor only stores its arguments, so an instance can exist for a while before anybody calls Init. The host activity's lifecycle does not wait for that. If Init is called late, for instance after some loading, the first resume has probably already passed through the provider.

The clearest example is the sequence OnResume, Init, OnPause. Under the present lines the SDK sees a resume first, then the app start, create and start steps, and finally a pause. The resume arrives before the SDK knows the app id, and the pause that follows the start steps has no resume between them. With the new lines the SDK sees the app start, create, start, the caching calls, the delegate, then the resume, then the pause, which is the order an activity lifecycle is meant to have.

So simply dropping early calls is not enough. A guard that ignores OnResume before Init would stop the premature call, but it would leave the SDK started and never told that the activity is in the foreground, until the user leaves the app and comes back. The early resume has to be remembered and delivered at the right moment.

I use two private flags for this. _started says whether Init has finished its start steps, and _resumed records the latest state the host activity has reported. OnResume and OnPause always update _resumed, and they forward to the SDK only when _started is true. At the end of Init, if _resumed is true, the missed resume is passed on.

Keeping a state rather than a queue of calls is deliberate. With OnResume, OnPause, Init the activity is in the background when the SDK starts, so _resumed is false and Init delivers nothing; the next OnResume is forwarded normally. A queue would replay a resume and a pause that no longer mean anything. With several resumes and pauses before Init, only the last one counts, which is what the SDK needs to know.

I could use _handler being non-null as the sign that the SDK is running and save a field. But _handler is assigned on the first line of Init, before StartWithAppId, so if one of the later calls throws, the provider would look started when it is not. Setting _started after SetDelegate means a failed Init leaves the provider in its waiting state, and a later attempt can still go through. The replayed resume comes after the flag and after the delegate, so the listener is in place by then, just as it is for a host that calls Init first and resumes afterwards.

The ad methods need an answer for the waiting phase too. Available returns false, which is the honest reply, and it does so before the cached-video check, so no cache request goes to an SDK that is not up. That loses nothing, because Init itself caches a rewarded video. PlayAd returns without doing anything. I do not raise AdvertisingClosed or any other event there: those events report what the SDK's listener saw, and inventing one would tell subscribers about an ad that never existed. A caller that checks Available first never gets into this case.

ShowInterstitial already does nothing when no interstitial is cached, so the waiting phase fits into the same condition: _started is tested first, and HasInterstitial is not even asked when it is false. HandleBackKey returns false before Init. No ad can be on screen at that point, so the host activity should treat the key as its own, and false is how the method already says that the SDK did not use it.

With an explicit started state, a second Init also needs a decision. Today it creates another ChartboostListener, calls StartWithAppId again and repeats the create and start steps for the same activity. Since the app id, signature and activity are fixed for the life of the provider, a repeat has nothing new to say, and it would otherwise deliver the held resume a second time. Returning early is the simplest consistent behaviour, and it is a visible difference for anyone who calls Init twice.

For a host that calls Init once, before its first resume, nothing changes. _resumed is false when Init ends, so no extra call is made, and every later call is forwarded exactly as now. The listener only calls back into the OnAdvertising and OnInterstitial methods, and those are unaffected. I take it that Init and the lifecycle methods run on the main thread, as is usual on Android, so plain bool fields should do; a host that runs Init on a background thread would still have to be checked.

The opening comment says that OnResume, OnPause and HandleBackKey pass things on to the SDK, which is only true after Init from now on, so it has to describe the waiting phase as well. The comment in ShowInterstitial needs the same correction, because being cached is no longer the only condition.

The SDK calls are static, so a test needs a recording stand-in for them or a run on a device. What it should pin down is the order of calls. OnResume then Init gives exactly one SDK resume, after the start steps; OnResume, OnPause, Init gives none; Init then OnResume gives one; and Init twice starts the SDK once. Before Init, Available and HandleBackKey should return false, and PlayAd and ShowInterstitial should leave the SDK untouched.

@@ -4,7 +4,9 @@
  * and start lifecycle steps, caches one ad of each type and installs a ChartboostListener. That
  * listener reports back through the OnAdvertising and OnInterstitial methods, which raise this
  * class's events. OnResume, OnPause and HandleBackKey pass the host activity's lifecycle and back
- * key on to the SDK.
+ * key on to the SDK once Init has run. Before that nothing reaches the SDK: a resume is remembered
+ * and delivered by Init, no ad is reported as available or shown, and the back key is left to the
+ * host activity. A repeated Init is ignored.
  */
 using System;
 using Android.App;
@@ -22,6 +24,14 @@
         private readonly Activity _activity;
 
         private ChartboostListener _handler;
+
+        // True once Init has taken the SDK through its start steps. Until then no other method
+        // may call the SDK.
+        private bool _started;
+
+        // The last state reported by the host activity. It is kept up to date even before Init,
+        // so that Init can pass on a resume the SDK has missed.
+        private bool _resumed;
 
         public event Action AdvertisingStarted = () => { };
         public event Action AdvertisingCompleted = () => { };
@@ -68,6 +78,13 @@
 
         public void Init()
         {
+            // The SDK is started once per provider. Starting it again would replace the listener
+            // and repeat the create and start steps for the same activity.
+            if (_started)
+            {
+                return;
+            }
+
             _handler = new ChartboostListener(this);
             Chartboost.StartWithAppId(_activity, _appId, _signature);
             Chartboost.OnCreate(_activity);
@@ -77,10 +94,25 @@
             Chartboost.CacheInterstitial("Home Screen");
             Chartboost.CacheRewardedVideo("Default");
             Chartboost.SetDelegate(_handler);
+            _started = true;
+
+            // The activity may have been resumed before Init was called. That resume was held
+            // back, so it is delivered here, after the start steps and with the listener in place.
+            if (_resumed)
+            {
+                Chartboost.OnResume(_activity);
+            }
         }
 
         public bool Available()
         {
+            // Before Init there is no ad to offer, and a cache request would reach an SDK that
+            // is not running. Init requests the first rewarded video itself.
+            if (!_started)
+            {
+                return false;
+            }
+
             // When no rewarded video is cached, a cache request is started and availability is
             // checked again. That second check returns whatever the SDK reports right after the
             // request, so a false result leaves a cache request pending for a later call.
@@ -94,24 +126,43 @@
 
         public void PlayAd()
         {
+            // Available reports false before Init, so there is nothing to play yet. No event is
+            // raised, because no ad was started or closed.
+            if (!_started)
+            {
+                return;
+            }
+
             Chartboost.ShowRewardedVideo("Default");
         }
 
         public void OnResume()
         {
-            Chartboost.OnResume(_activity);
+            _resumed = true;
+
+            // A resume that comes before Init is only remembered; Init delivers it.
+            if (_started)
+            {
+                Chartboost.OnResume(_activity);
+            }
         }
 
         public void OnPause()
         {
-            Chartboost.OnPause(_activity);
+            // Clearing the flag also cancels a resume that Init has not delivered yet.
+            _resumed = false;
+
+            if (_started)
+            {
+                Chartboost.OnPause(_activity);
+            }
         }
 
         public void ShowInterstitial()
         {
-            // Shows the interstitial only if one is already cached; otherwise the call does
-            // nothing.
-            if (Chartboost.HasInterstitial("Home Screen"))
+            // Shows the interstitial only if Init has run and one is already cached; otherwise
+            // the call does nothing.
+            if (_started && Chartboost.HasInterstitial("Home Screen"))
             {
                 Chartboost.ShowInterstitial("Home Screen");
             }
@@ -119,6 +170,12 @@
 
         public bool HandleBackKey()
         {
+            // No ad can be on screen before Init, so the back key belongs to the host activity.
+            if (!_started)
+            {
+                return false;
+            }
+
             return Chartboost.OnBackPressed();
         }
     }
